The pause and game over freezes have holes. While the game over menu is up, the pause key still flips the hidden pause state, and every second press briefly restarts time under the menu. Space pressed behind either menu still registers as a jump that fires as soon as play resumes. Choosing "Main Menu" from either menu loads the next scene with time still stopped. Switching away from the window mid-run does not pause anything. The frozen states should ignore gameplay keys and never leak into the next scene, and losing focus during a run should pause it.

Update reads inputs every frame, whether or not time is frozen. It sets whenHitFloor from the floor overlap at GroundCheck1, reads JumpKey and PauseKey, and then flips IsPaused whenever PauseKey is true. OnGUI acts on those flags. If whenHitFloor is true it sets Time.timeScale to 0 and draws the game over box. If IsPaused is true and the run has not ended, it draws the pause box. Its last block calls Start whenever PauseKey is true and IsPaused is false. That is how unpausing by key works, because Start sets the time scale back to 1 and clears IsPaused.

That last block does not know about game over. Pressing P or Escape once after death sets IsPaused to true, which does nothing visible because the pause branch requires !whenHitFloor. Pressing it again sets IsPaused back to false while PauseKey is still true, so OnGUI calls Start. OnGUI runs more than once per frame, but every call follows the same order: freeze in the game over branch, then unfreeze in the final block. The frame therefore ends with Time.timeScale at 1. The next frame's physics moves the player at MoveSpeed before the following OnGUI freezes it again. The fix belongs where the input is read. Once whenHitFloor is true, PauseKey is forced to false, so neither the toggle nor the final Start call can fire. The order inside Update allows this because whenHitFloor is computed before the key is read. I prefer this to adding a !whenHitFloor condition to the OnGUI block, because that would still leave IsPaused flipping invisibly behind the game over menu.

The jump has the same root cause. Update keeps running at a time scale of 0, so Space while paused or dead still calls AddForce and Anim.Play("jumping") when a ground check overlaps. No physics step runs while time is stopped, so the force most likely waits on the body and fires on the first step after Resume. The player gets launched without having pressed anything at that moment. I gate the jump on !IsPaused && !whenHitFloor. Because the jump check sits after the pause toggle, a frame where Space and P are pressed together sees the new IsPaused value. On the frame that unpauses by key, IsPaused is already false, so a jump there is allowed. OnGUI restores the time scale later in that same frame, before the next physics step.

Scene changes leak in the other direction. Time.timeScale is global and survives Application.LoadLevel. Both menus only ever show while it is 0. "Restart Level" is safe because the reloaded scene runs this component's Start, which sets the scale to 1. The "Main Menu" scene probably has nothing that does that, so it would open frozen. I set Time.timeScale to 1 right before each of the two "Main Menu" loads. I leave "Restart Level" alone because Start already covers it. I leave "Exit" alone because it ends the application.

Losing focus is the last gap. If the player switches windows mid-run, nothing opens the pause menu. When the game keeps running in the background, the run continues unattended. When it does not, the player returns straight into motion. An OnApplicationFocus handler that sets IsPaused to true on a loss of focus lets OnGUI freeze time and show the pause menu through the path it already uses. The handler does nothing once whenHitFloor is true, which matches the rule that the game over menu owns the screen. It also does nothing when focus returns, so the menu stays up until Resume or the pause key. A call with hasFocus true at startup has no effect.

I considered an alternative for the game over case: clear IsPaused whenever whenHitFloor becomes true. That would only hide the state after it had already been flipped, and it would not stop the Start call in OnGUI. Suppressing the key at the source is simpler and easier to reason about.

Some examples of the new behaviour. Dead player, P pressed twice: today the second press ends with Start and a one-frame lurch at full speed, while after the change PauseKey stays false and the scale stays 0. Paused while grounded, Space pressed: today a force of Force on the y axis is queued and the jump animation is requested, while after the change nothing happens and Resume continues without a jump. Game over, then "Main Menu": today the next scene gets a time scale of 0, while after the change it gets 1.

Callers that add the component and set Force, GroundCheck2 or WhatIsFloor see no change in the public fields. The new focus handler is a Unity message, not something callers invoke. The comment above the final OnGUI block stays true, but I extend it to say that PauseKey is never set during game over.

Tests should check the following. With whenHitFloor true, pause key presses leave IsPaused unchanged and Time.timeScale at 0. With IsPaused true, Space applies no force. Both "Main Menu" buttons leave Time.timeScale at 1. Losing focus during a run sets IsPaused, and losing focus after death does not.

@@ -19,6 +19,14 @@
 		  IsPaused = false;
 		  Anim = GetComponent<Animator> ();
 		  }
+		  void OnApplicationFocus(bool hasFocus){
+			// Losing focus mid-run opens the pause menu so the player does not come back to a run
+			// that kept going. Nothing happens once the run has ended, and regaining focus leaves
+			// the menu up until Resume or the pause key.
+			if (!hasFocus && !whenHitFloor){
+			  IsPaused = true;
+			}
+		  }
 		  void Update(){
 			
 				Grounded1 = Physics2D.OverlapCircle(GroundCheck1.position, GroundCheckRadius, WhatIsGround);
@@ -27,6 +35,12 @@
 				 whenHitFloor = Physics2D.OverlapCircle(GroundCheck1.position, GroundCheckRadius, WhatIsFloor);
 			JumpKey = Input.GetKeyDown(KeyCode.Space);
 			PauseKey = Input.GetKeyDown(KeyCode.P) || Input.GetKeyDown(KeyCode.Escape);
+			// Once the run has ended the game over menu owns the screen. A pause press there would
+			// flip IsPaused behind it and, on the second press, let OnGUI call Start and restart
+			// time under the menu, so the key is ignored until the level is left.
+			if (whenHitFloor){
+			  PauseKey = false;
+			}
 			// Overwrites horizontal velocity every frame but keeps the vertical part, so gravity
 			// and jumps still act.
 			GetComponent<Rigidbody2D>().velocity = new Vector2(MoveSpeed, GetComponent<Rigidbody2D>().velocity.y);
@@ -38,7 +52,9 @@
 			  IsPaused = false;
 			
 			}
-				if(JumpKey){
+				// Update keeps running while Time.timeScale is 0, so a jump pressed behind the pause
+				// or game over menu would queue its force and fire the moment time resumes.
+				if(JumpKey && !IsPaused && !whenHitFloor){
 				
 				if(Grounded1 == true ||Grounded2 == true){
 					GetComponent<Rigidbody2D>().AddForce(new Vector2(0f, Force));
@@ -56,6 +72,9 @@
 					Application.LoadLevel(Application.loadedLevel);
 			}
 				if(GUI.Button (new Rect (30,130,175,30), "Main Menu")){
+					// Time.timeScale survives a level load and the menu scene probably has nothing
+					// that resets it, so unfreeze before leaving.
+					Time.timeScale = 1f;
 					Application.LoadLevel("Main Menu");
 			}
 				if(GUI.Button (new Rect (30,170,175,30), "Exit")){
@@ -73,6 +92,8 @@
 		     Application.LoadLevel(Application.loadedLevel);
 		     }
 		     if (GUI.Button(new Rect(30,170,175,30), "Main Menu")) {
+		     // Same as the game over menu: do not carry the freeze into the next scene.
+		     Time.timeScale = 1f;
 		     Application.LoadLevel("Main Menu");
 		     }
 		     if (GUI.Button(new Rect(30,210,175,30), "Exit")) {
@@ -81,7 +102,8 @@
 }
 
 // Unpausing by key: Update has cleared IsPaused while PauseKey is still true this frame, so Start
-// sets the time scale back to 1.
+// sets the time scale back to 1. PauseKey is never set during game over, so this cannot undo that
+// freeze.
 if (PauseKey && !IsPaused){
       Start();
 }
